The mapping between the two-letter dependency codes of MS Project's Predecessors notation (FS, SS, FF, SF) and the snake_case names the copilot uses exists only as an inline if/else chain in the API client. That chain runs in one direction, compares case-sensitively, and cannot be reused. Nothing turns a copilot link type back into a Predecessors code, which is needed when a suggested dependency has to be written into a schedule. The constants should offer the conversion in both directions. It should ignore case and surrounding spaces, fall back to finish-to-start as today, and let callers ask whether a value names a known dependency.

This file holds the wire vocabulary of the copilot protocol. Two of its classes describe the same four dependencies in different spellings. ChatbotLinkTypeCodes holds "FS", "SS", "FF" and "SF", and LinkTypes holds "finish_to_start", "start_to_start", "finish_to_finish" and "start_to_finish". The comment inside ChatbotLinkTypeCodes already says the two classes list the same dependencies in the same order. Still, nothing in the file ties a code to its name. Both classes are plain sets of constants.

The pairing is done in the client instead. It starts with LinkTypes.FinishToStart and then tests the parsed code with == against StartToStart, FinishToFinish and StartToFinish in turn. That gives the client one direction only, from code to name, and the test is exact. Predecessors text is usually upper case, but a lower-case "ss" or a code with a trailing space quietly becomes finish_to_start. Nothing in the program goes the other way. When an action from the copilot names a dependency as "start_to_finish" and it has to become Predecessors text, there is no shared place that says it is "SF".

Because this file is the single authority on these spellings, the conversion belongs next to the constants. I will add a static ToLinkType(string code) to ChatbotLinkTypeCodes and a static ToCode(string linkType) to LinkTypes. Each method sits in the class whose spelling it accepts, which keeps the call reading naturally: ChatbotLinkTypeCodes.ToLinkType("SS") and LinkTypes.ToCode("start_to_start"). I am also adding IsKnown to both classes. The conversions fall back to finish-to-start, so a caller that must tell "really FS" apart from "unrecognised" needs a separate way to ask.

I considered one lookup table, a dictionary built from four key/value pairs, with a reverse table built from it. That is tidy but adds two static fields and an initialisation order to a file that so far holds only const members. With four entries, a short run of string.Equals checks reads as plainly as the client's chain and keeps the file free of mutable state. A dictionary would also need a case-insensitive comparer to get the same tolerance, so it would not be shorter.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed input. Ordinal comparison is correct because these are ASCII protocol tokens, not words for display. It also avoids culture surprises, such as the Turkish dotted and dotless i affecting "finish" under a culture-aware comparison. StringComparison lives in System, which the file does not import yet, so a using System; line has to go above the namespace.

The fallback follows the client's choice. A null, empty, blank or unrecognised input gives finish-to-start in both directions. That is also how MS Project reads a predecessor that names no type, so ToLinkType on an empty code does what the notation means rather than guessing. ToCode follows the same rule so that the two directions agree. A value that fails IsKnown in either class converts to the finish-to-start spelling of the other class.

Some concrete inputs show the difference. Today the client's chain turns "SS" into "start_to_start", "ss" into "finish_to_start" and " FF" into "finish_to_start". With the new method, ChatbotLinkTypeCodes.ToLinkType gives "start_to_start" for both "SS" and "ss", and "finish_to_finish" for " FF". "XY" and null give "finish_to_start". In the other direction, which has no counterpart today, LinkTypes.ToCode("start_to_finish") gives "SF" and LinkTypes.ToCode("Finish_To_Finish ") gives "FF". LinkTypes.ToCode("lag") gives "FS", while LinkTypes.IsKnown("lag") is false and LinkTypes.IsKnown(" START_TO_START") is true.

Nothing that exists changes. The constants keep their names and their exact text, and these are what go on the wire. I am not touching the client's if/else chain. Every line that uses these classes compiles as before and gets the same strings. Moving the client onto ToLinkType would be a later, separate step. It would also change behaviour for lower-case codes, which should be a deliberate decision of its own rather than a side effect of adding the helper. No protocol key, default or stored format moves.

The comment in ChatbotLinkTypeCodes about the two classes listing the same four dependencies in the same order stays true, so it can remain. Each new member gets its own summary. The summaries state the case- and space-insensitive matching and the finish-to-start fallback, so nobody has to read the body to learn that an unknown value is not rejected.

One edge case is worth naming. IsKnown trims and ignores case exactly as the conversions do, so the three methods always agree: whatever IsKnown accepts converts to its real counterpart, and whatever it rejects converts to the finish-to-start spelling. IsKnown also accepts the finish-to-start spelling itself. That is the reason it exists: it separates a genuine "FS" from a value that only fell back to it. Null is handled by string.IsNullOrWhiteSpace before Trim is called, so no method throws on a missing value.

A test should check each of the four pairs in both directions with the canonical spellings. It should show that ToCode(ToLinkType(code)) returns every canonical code and that ToLinkType(ToCode(name)) returns every canonical name. It should also check that lower-case and padded inputs still map, such as "sf" to "start_to_finish" and " start_to_start " to "SS". For null, "", "  " and an unknown token, the test should expect the finish-to-start spelling together with IsKnown returning false, and IsKnown("FS") and IsKnown("finish_to_start") returning true. A last assertion can check that the constant values themselves are unchanged, as a guard against the wire text drifting.

@@ -1,6 +1,8 @@
 /*
  * JSON keys and code values of the AI copilot protocol that AiCopilotApiClient writes and reads.
  */
+using System;
+
 namespace EVTAREL.Scheduler.Constants
 {
     /// <summary>
@@ -65,6 +67,35 @@
         public const string StartToStart = "SS";
         public const string FinishToFinish = "FF";
         public const string StartToFinish = "SF";
+
+        /// <summary>
+        /// Returns the LinkTypes name for a Predecessors code. The code is matched ordinally,
+        /// ignoring case and surrounding spaces; a null, blank or unknown code gives
+        /// LinkTypes.FinishToStart, which is how a predecessor without a type is read.
+        /// </summary>
+        public static string ToLinkType(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return LinkTypes.FinishToStart;
+            var trimmed = code.Trim();
+            if (string.Equals(trimmed, StartToStart, StringComparison.OrdinalIgnoreCase)) return LinkTypes.StartToStart;
+            if (string.Equals(trimmed, FinishToFinish, StringComparison.OrdinalIgnoreCase)) return LinkTypes.FinishToFinish;
+            if (string.Equals(trimmed, StartToFinish, StringComparison.OrdinalIgnoreCase)) return LinkTypes.StartToFinish;
+            return LinkTypes.FinishToStart;
+        }
+
+        /// <summary>
+        /// True when the code, ignoring case and surrounding spaces, is one of the four codes
+        /// above, so a real "FS" can be told apart from a code that only falls back to it.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            var trimmed = code.Trim();
+            return string.Equals(trimmed, FinishToStart, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, StartToStart, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, FinishToFinish, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, StartToFinish, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Dependency types as the copilot context names them.</summary>
@@ -74,6 +105,35 @@
         public const string StartToStart = "start_to_start";
         public const string FinishToFinish = "finish_to_finish";
         public const string StartToFinish = "start_to_finish";
+
+        /// <summary>
+        /// Returns the ChatbotLinkTypeCodes code for a link type name. The name is matched
+        /// ordinally, ignoring case and surrounding spaces; a null, blank or unknown name gives
+        /// ChatbotLinkTypeCodes.FinishToStart, mirroring ChatbotLinkTypeCodes.ToLinkType.
+        /// </summary>
+        public static string ToCode(string linkType)
+        {
+            if (string.IsNullOrWhiteSpace(linkType)) return ChatbotLinkTypeCodes.FinishToStart;
+            var trimmed = linkType.Trim();
+            if (string.Equals(trimmed, StartToStart, StringComparison.OrdinalIgnoreCase)) return ChatbotLinkTypeCodes.StartToStart;
+            if (string.Equals(trimmed, FinishToFinish, StringComparison.OrdinalIgnoreCase)) return ChatbotLinkTypeCodes.FinishToFinish;
+            if (string.Equals(trimmed, StartToFinish, StringComparison.OrdinalIgnoreCase)) return ChatbotLinkTypeCodes.StartToFinish;
+            return ChatbotLinkTypeCodes.FinishToStart;
+        }
+
+        /// <summary>
+        /// True when the name, ignoring case and surrounding spaces, is one of the four link
+        /// types above.
+        /// </summary>
+        public static bool IsKnown(string linkType)
+        {
+            if (string.IsNullOrWhiteSpace(linkType)) return false;
+            var trimmed = linkType.Trim();
+            return string.Equals(trimmed, FinishToStart, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, StartToStart, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, FinishToFinish, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, StartToFinish, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
